Browsing for a folder in the multi-select item leaves no trace of what happened. When the saved folder no longer exists, the dialog silently opens at its default start. A cancelled dialog looks the same as a click that did nothing, and a dialog that fails gives no hint of which folder was involved. Please make each browse attempt diagnosable from the application's trace output: where the dialog started and why, how it ended, and which folder replaced which. What the user sees, the resulting values, the notifications and any exceptions must stay as they are.

The browse command asks for a folder and, if one comes back, writes it into Item and DisplayName and sets the caption. Before that, the browse method decides whether the dialog can open at the current Item and then shows it. Several different things can happen along the way, and none of them leaves a record. If somebody says that the button does nothing or that the dialog always starts in the wrong place, the code offers no evidence to work from.

The quietest case is the start folder. Directory.Exists(Item) returns false for an empty value, for a folder that has been deleted, and for a path that cannot be reached, such as an offline share. All three take the same route today: SelectedPath is not set and the dialog opens at its default. An empty value is normal for an item that has never been filled in, whereas a non-empty value that fails the check means that a stored path has gone stale. I want these apart, so the first is information and the second is a warning that carries the path.

The second gap is the end of the dialog. Any result other than DialogResult.OK becomes null, and the command then skips its whole block. That behaviour is right and I keep it, but I record the actual result just before null is returned. The record belongs there and not in the command, because the command only receives null and no longer knows which DialogResult produced it.

The third is a failure inside ShowDialog itself. An exception there passes through without saying which folder the item held. I catch it only to write an error with that value and the exception, then use a bare throw, so the same exception continues with its stack trace intact. Swallowing it and returning null would make a broken dialog look like a cancelled one, which is the very confusion I am trying to remove. The cost is that result has to be declared before the try block instead of at the call.

For a successful choice I write the line in the command, immediately before Item is overwritten, since that is the last moment when both the old and the new folder are known. Writing it ahead of the notifications also means the choice is on record even if a bound handler throws later. I treat picking the same folder again as its own message, because "changes from X to X" would read like a fault in the log. The comparison is an exact one: a path that differs only in letter case does change the stored text, so it is reported as a change.

Take an Item of D:\Library\Old that has been deleted, with the user picking D:\Library\New. At present the dialog opens at its default, Item becomes D:\Library\New, and nothing explains the odd start. With the new lines the values come out the same, but the trace holds a warning that "D:\Library\Old" does not exist or cannot be reached, followed by an information line saying the folder changes from "D:\Library\Old" to "D:\Library\New". If D:\Library\Old does exist and the user cancels, the trace shows the dialog opening there and then closing with Cancel while the item keeps that path.

I use System.Diagnostics.Trace because it is in the standard library and ties this model to no logging package. Paths go in as format arguments and never as part of the format string, so a folder name with braces in it cannot break the formatting. A null Item is printed as an empty pair of quotes. Every message starts with the class name through one private constant, which makes the lines easy to filter in a host process that probably writes plenty of its own; being private, it does not take part in XML serialization.

Two things still have to be checked outside this class. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's configurations. Somebody also has to attach a listener if the output should reach a file and not just a debugger. The messages contain full folder paths, so whoever sets up such a file should know that.

The dialog is modal and created inside the method, so automated coverage is awkward without restructuring, which I do not want to mix into this. What a test or a manual pass with a listener should pin down is one start line per attempt with the right severity for empty, missing and existing folders, then exactly one closing line for cancel, failure, repeated choice or new choice. It should also confirm that a cancelled dialog still leaves Item alone and that a failing one still throws.

@@ -3,7 +3,11 @@
  * Choosing a folder updates the item and its captions and raises notifications for the bound view.
  * Members marked XmlIgnore stay out of XML serialization, so a deserialized instance keeps its
  * initializer caption.
+ * Every browse attempt is written to the application trace: where the dialog starts, how it ends
+ * and which folder replaces which.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -16,6 +20,9 @@
 {
     public class MultiSelectItemWithBrowseCommandModel : MultiSelectItemModel<string>
     {
+        // Starts every trace message, so the lines can be filtered in a shared log.
+        private const string TracePrefix = nameof(MultiSelectItemWithBrowseCommandModel);
+
         private RelayCommand _browseCommand;
 
         [XmlIgnore]
@@ -34,6 +41,18 @@
                         // A cancelled dialog returns null and leaves every property unchanged.
                         if (path != null)
                         {
+                            // Traced before the assignment, while the previous folder is still known.
+                            if (path == Item)
+                            {
+                                Trace.TraceInformation("{0}: folder \"{1}\" was chosen again.",
+                                    TracePrefix, path);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("{0}: folder changes from \"{1}\" to \"{2}\".",
+                                    TracePrefix, Item, path);
+                            }
+
                             Item = path;
                             DisplayName = path;
                             DisplayColumnCaption = Localization.GetString("globalCaptionCompanyCatalogName");
@@ -65,14 +84,41 @@
             if (Directory.Exists(Item))
             {
                 fileDialog.SelectedPath = Item;
+                Trace.TraceInformation("{0}: folder dialog opens at \"{1}\".", TracePrefix, Item);
+            }
+            else if (string.IsNullOrEmpty(Item))
+            {
+                Trace.TraceInformation("{0}: no folder is set, folder dialog opens at its default start.",
+                    TracePrefix);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: folder \"{1}\" does not exist or cannot be reached, folder dialog opens at its default start.",
+                    TracePrefix, Item);
             }
 
-            var result = fileDialog.ShowDialog();
+            DialogResult result;
+
+            try
+            {
+                result = fileDialog.ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the caller still gets the same exception.
+                Trace.TraceError("{0}: folder dialog failed, the item holds \"{1}\": {2}",
+                    TracePrefix, Item, exception);
+                throw;
+            }
 
             if (result == DialogResult.OK)
             {
                 return fileDialog.SelectedPath;
             }
+
+            Trace.TraceInformation("{0}: folder dialog closed with {1}, the item keeps \"{2}\".",
+                TracePrefix, result, Item);
 
             return null;
         }
